Reading the portal for a user leaves its mark on the shared unit of work. The loaded portal keeps only that user's permitted tabs, so a later read can miss tabs and a later commit may save the shortened list. An update that throws before it commits has the same flaw: the new title and property values stay on the loaded portal and may go out with the next commit. Reads should return what they return now but leave the portal's tab list as it was loaded. An update that fails before its commit should leave no title or property changes behind.

The service works on a portal entity loaded through a unit of work that is handed in from outside. That entity is most likely tracked by an NHibernate session, so anything assigned to it is more than a local variable. It is a pending change, and probably also what the next load of the same row returns. The present methods use the entity as scratch space in two ways, and both have the same cause: nothing puts the entity back when the work on it is not meant to last.

The clearest case is GetPortalForView. It assigns a filtered, ordered list to portal.Tabs and then maps the portal to PortalBaseDto. Nothing restores the property after that. Suppose the portal has tabs 1, 2 and 3 and tabIds holds 1 and 3. The DTO rightly gets two tabs, but the entity also ends the call with two. If Get runs next on the same unit of work, it probably receives that same object and reports two tabs where there are three. If a commit follows, the session sees a replaced collection, and depending on how the mapping cascades, tab 2 may be unlinked or deleted.

Get has a milder form of this. It calls portal.Sort() on the loaded entity and maps afterwards. I take Sort to arrange the tabs, probably by assigning an ordered list, which would be the same kind of replacement. If it only reorders the existing collection in place, putting the same reference back does no harm. Either way the mapping has to see the sorted state, so the restore has to come after Map has returned.

Update is the other half. It sets Title, then writes each property, then calls translateService.Update, and only then commits. If the translation step throws, the caller sees a failure, yet the entity already carries the new values. Take a stored title "Intranet", an update to "Staff portal" and a translation failure. Today the entity still says "Staff portal", and the next commit on that unit of work, for whatever reason, probably writes it. With the new code the title is back to "Intranet" by the time the exception reaches the caller.

Since both problems are temporary changes that outlive their use, I want one mechanism for both. A small private scope, PortalChangeScope, collects undo steps and runs them when it is disposed, unless Keep has been called. Reads never call Keep, so their changes are always reverted. Update calls it once everything before the commit has succeeded. A using block covers the normal return and the exception path alike, which matters because Map can throw too.

I considered evicting the portal from the session before changing it. That would cut off collections that are not loaded yet, and mapping a detached entity could then fail on lazy loading. Building a second portal object to map from would mean copying every member by hand and quietly losing any that is added later. Filtering the DTO after mapping depends on how its tabs look and would map tabs only to throw them away. Swapping the list and putting the original reference back avoids all three, and because it is the very same collection object, NHibernate should have no reason to treat it as replaced.

For Update I move the present body into a private ApplyUpdate and leave the public method as a short frame around it. The sequence stays as it is: title, properties, translation, commit. Moving the translation call to the front would be another way to avoid leftovers, but that service may rely on the portal already being changed, and a failure inside the property loop would still leave a half-applied update.

Each kind of write needs its own undo step. A changed title or value is remembered and assigned back. A property that was added is taken out of the collection again. For an existing property I record only the value, because the lookup matched on an equal PropertyKey and assigning that key again changes nothing. The steps run in reverse order, which matters when a DTO repeats a key. With a stored value "light" and incoming values "dark" and "blue" for the same key, undo goes from "blue" to "dark" to "light". Running forward would end on "dark".

The commit stays outside the scope on purpose. Once Commit has started, the session may already have flushed, and NHibernate advises discarding a session whose flush has failed, so patching the entity in memory at that point would promise more than it can deliver. The guarantee is therefore limited to failures before the commit. If the translation service flushes or commits by itself and then throws, the undo becomes a fresh pending change back to the old values. I think that is the right direction, but it still has to be checked against that service.

The case of no portal row needs care. GetPortalForView deals with it before it reaches this code, but Get passes whatever it loaded straight to Sort. I don't want to change what happens there, so the helper that remembers the tabs does nothing for a null portal, and Sort and Map then meet the same null as before.

There are two limits to accept. The scope restores the Tabs property only, so if Sort also reorders something inside the individual tabs, that order stays. And Get is generic: if someone asked for the entity type itself, AutoMapper might hand back the same object, whose tabs would then be the loaded ones and not the sorted ones. The methods are meant to produce DTOs, so I expect no such use, but a quick search for it is worthwhile.

Tests should pin down the state after the call as well as the result. For the view, a portal with three tabs and two permitted should give a DTO with two tabs in OrderId order, while the entity still holds its original collection reference. For Update, a translation service that throws should leave the title, an existing value and the number of properties unchanged, with the exception reaching the caller and no commit made. A repeated key belongs in that case as well. A successful update should still commit the new title and properties.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the portal record through the shared unit of work and maps between entities and
  * DTOs with AutoMapper. The view query cuts the portal's tabs down to those linked to the caller's
- * roles. Update changes the title and upserts properties before committing. Exists checks that the
+ * roles. Update changes the title and upserts properties before committing. Reads put the portal's
+ * loaded tabs back, and an update that fails before the commit is undone. Exists checks that the
  * SQLite database file and its Portal table are present.
  */
 using System;
@@ -32,8 +33,12 @@
             // Only the first portal row is used, and the Sort extension is called on it before it
             // is mapped to the requested type T.
             var portal = portalUnitOfWork.PortalRepository.Get().FirstOrDefault();
-            portal.Sort();
-            return AutoMapper.Mapper.Map<T>(portal);
+            using (var changes = new PortalChangeScope())
+            {
+                RestoreTabsOnUndo(portal, changes);
+                portal.Sort();
+                return AutoMapper.Mapper.Map<T>(portal);
+            }
         }
 
         public PortalBaseDto GetPortalForView(string userName, List<string> roles)
@@ -51,16 +56,34 @@
                                          .Distinct().ToHashSet();
 
             // Tabs is replaced on the loaded entity with only the permitted tabs, ordered by
-            // OrderId, before it is mapped to the DTO.
-            portal.Tabs = portal.Tabs.Where(x => tabIds.Contains(x.Id)).OrderBy(x => x.OrderId).ToList();
-            return AutoMapper.Mapper.Map<PortalBaseDto>(portal);
+            // OrderId, while it is mapped to the DTO. The loaded tabs are put back afterwards.
+            using (var changes = new PortalChangeScope())
+            {
+                RestoreTabsOnUndo(portal, changes);
+                portal.Tabs = portal.Tabs.Where(x => tabIds.Contains(x.Id)).OrderBy(x => x.OrderId).ToList();
+                return AutoMapper.Mapper.Map<PortalBaseDto>(portal);
+            }
         }
 
         public void Update(int id, PortalDto portalDto)
         {
+            using (var changes = new PortalChangeScope())
+            {
+                ApplyUpdate(id, portalDto, changes);
+                changes.Keep();
+            }
+
+            portalUnitOfWork.Commit();
+        }
+
+        private void ApplyUpdate(int id, PortalDto portalDto, PortalChangeScope changes)
+        {
             var mappedPortal = AutoMapper.Mapper.Map<DAL.Entities.Portal.Portal>(portalDto);
 
             var currentPortal = portalUnitOfWork.PortalRepository.GetById(id);
+            var loadedTitle = currentPortal.Title;
+            changes.OnUndo(() => currentPortal.Title = loadedTitle);
+
             // Of the mapped entity, only Title is used. Properties are taken straight from the DTO
             // below.
             currentPortal.Title = mappedPortal.Title;
@@ -72,18 +95,20 @@
                 var portlet = currentPortal.Properties.FirstOrDefault(x => x.PropertyKey == portalProperty.PropertyKey);
                 if (portlet == null)
                 {
-                    currentPortal.Properties.Add(new DAL.Entities.Portal.PortalProperty { PropertyKey = portalProperty.PropertyKey, PropertyValue = portalProperty.PropertyValue });
+                    var addedProperty = new DAL.Entities.Portal.PortalProperty { PropertyKey = portalProperty.PropertyKey, PropertyValue = portalProperty.PropertyValue };
+                    currentPortal.Properties.Add(addedProperty);
+                    changes.OnUndo(() => currentPortal.Properties.Remove(addedProperty));
                 }
                 else
                 {
+                    var loadedValue = portlet.PropertyValue;
+                    changes.OnUndo(() => portlet.PropertyValue = loadedValue);
                     portlet.PropertyKey = portalProperty.PropertyKey;
                     portlet.PropertyValue = portalProperty.PropertyValue;
                 }
             }
 
             translateService.Update(id, portalDto);
-
-            portalUnitOfWork.Commit();
         }
 
         public void Add(PortalDto portalDto)
@@ -114,5 +139,42 @@
             // Single throws if there is no portal row or if there is more than one.
             return portalUnitOfWork.PortalRepository.Get().Single().Id;
         }
+
+        private static void RestoreTabsOnUndo(DAL.Entities.Portal.Portal portal, PortalChangeScope changes)
+        {
+            // Without a portal row there are no tabs to put back.
+            if (portal == null)
+            {
+                return;
+            }
+
+            var loadedTabs = portal.Tabs;
+            changes.OnUndo(() => portal.Tabs = loadedTabs);
+        }
+
+        // Collects the steps that put the loaded portal back into its former state. Dispose runs
+        // them, last one first, unless Keep was called before.
+        private sealed class PortalChangeScope : IDisposable
+        {
+            private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+            public void OnUndo(Action undoStep)
+            {
+                undoSteps.Push(undoStep);
+            }
+
+            public void Keep()
+            {
+                undoSteps.Clear();
+            }
+
+            public void Dispose()
+            {
+                while (undoSteps.Count > 0)
+                {
+                    undoSteps.Pop()();
+                }
+            }
+        }
     }
 }
